In the BACnet Program object, the set of program-specific properties is written down twice: once as the ids registered as existing, and once as the branches that take over received values. Only a comment asks people to keep the two in step. If they drift apart, a property is announced as existing but never filled, or filled but never announced, and nothing complains. Make each program-specific property a single entry that serves both purposes. Registered ids, stored values, drop-downs, the read-only program state and change notifications must all stay exactly as they are today.

The class answers two questions about the same seven ids. PropertyIds answers which ids exist for a Program object, and InitExistingPropertiesDictionary adds each of them to ExistingProperties with the value true. The switch in HandlePropCall answers what to do when a value for one of those ids arrives. Both spell out the full set, from ReasonForHalt through ProgramChange, and the summary on PropertyIds says outright that its entries must stay in step with the cases.

That comment is the only thing holding the two together. The compiler sees a list of enum values and a switch with no default branch, and it has no reason to relate them. Today they agree, so there is no wrong result to repair. The weakness is in how the next property gets added, because the person doing it has to know about both places and remember the second one.

Both ways of forgetting are quiet. Suppose an eighth id goes into the list but not into the switch: it is registered as existing, its value arrives, no case matches, and the wrapper keeps whatever it started with while no notification is raised here. Suppose it goes only into the switch: the value is stored and announced, but this class never registers the id. Neither case throws, so the mistake would show up as an odd gap in the user interface, probably far from its cause.

I want one structure from which both answers follow. A dictionary from eBACnetPropertyId to Action<BACnetProperty> does that: its keys are the ids to register, and its values are the code that was the body of each case. An id cannot then be registered without a handler, nor handled without being registered, because adding the entry does both.

A smaller fix would be to keep the switch and check the list against it, but a switch cannot be enumerated, so the check would need a third copy of the ids. Adding a default branch that throws is no good either. Ids outside these seven legitimately reach this method after the base call, and they must go on passing through without effect.

I also consider describing each property as data, with a wrapper, a label, a conversion and a notification name. It looks tidier for the three strings, but the wrappers come in four types with different value conversions, and ProgramState and ProgramChange need columns, a list type and an items source as well. ProgramState is additionally set to read-only at the end. A descriptor covering all that would be harder to read than the statements themselves, so I keep the bodies as they are and only change what surrounds them.

When the table is built matters. The handlers use instance members, so a field initializer cannot hold them, and the constructor body looks like the natural place. But both methods that need the table are overrides, and the base constructor may well call one of them before the derived constructor body runs. The present code survives that, since the wrappers are created by field initializers and PropertyIds builds its list on demand. Filling the table in the constructor body would turn such a call into a null reference.

So the table is created on first use, through a PropertyHandlers getter that calls CreatePropertyHandlers when the field is still null. The field has no initializer, and nothing resets it afterwards. If two threads were to race on the first read, each would build an equivalent table and either would work, so I see no need for a lock. A static table shared by all objects would avoid the lazy step, but every handler would then need the instance passed in and every statement would need a qualifier, which is a lot of noise for seven small delegates per object.

Take a received ReasonForHalt whose DataToUint is 3. Under the switch, the base call runs, the first case matches, SetProperties gets the property, its label and Obj, Value becomes 3, and "ReasonForHalt" is announced. With the table, the base call still runs first, TryGetValue finds the handler, and the same three statements run in the same order with the same result. Only the route to them differs.

Now take an id outside the seven, such as one for the object's name. The switch matches no case and the method ends after the base call. TryGetValue returns false for it, no handler runs, and the method ends at the same point. I use TryGetValue and not the indexer precisely because a missing key is normal here, and the indexer would throw on it.

Registration keeps its shape. The loop walks PropertyHandlers.Keys where it walked PropertyIds, adds the same seven ids with true, and raises the single "ExistingProperties" notification afterwards. I fill the table in the order the list has now. Dictionary does not formally promise enumeration order, though with only additions it follows insertion in practice, and since ExistingProperties is filled by key and value the order probably does not matter to anyone. Duplicate keys are no danger either: the ids already serve as distinct case labels, which the compiler insists on.

The drop-down handlers deserve care because they do more than the others. ProgramState must still get its columns before SetProperties, take its items from GetAllProgramStates, and be marked read-only after SetProperties has run. ProgramChange must still use GetAllProgramRequests and leave its read-only setting alone. The two column lists are identical, and it is tempting to share them, but that is a separate matter from the double bookkeeping, so I leave them be.

Nothing public moves. PropertyIds is private, so replacing it cannot affect another class, and both overrides keep their signatures. The detail view controller for programs reads all seven wrappers through their public properties, and those keep their names, types and instances. The comments do need attention: the instruction to keep two places in step becomes false, and the note on the common order of statements has to speak of handlers instead of cases. Action also needs the System namespace imported.

A test should first pin that the ids this class adds to ExistingProperties are exactly the seven, each true. Then, for each of them, it should send a property and check the wrapper's value and that its own name is announced, with ProgramState ending up read-only. An id outside the set should change none of the seven wrappers. It would also be worth calling HandlePropCall on a fresh object before any registration, and the reverse, since either may be the first to create the table.

@@ -6,6 +6,7 @@
  * public property. Both overrides call the base first, so the common properties are handled before
  * the program-specific ones.
  */
+using System;
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
 using SolreZo.BACnet.BACnetObjectLibrary;
@@ -27,29 +28,27 @@
 		private readonly BACnetPropertyObjectInt _programChange = new BACnetPropertyObjectInt( PropertyLabel.Program_Change );
 		private readonly BACnetPropertyObjectUInt _reasonForHalt = new BACnetPropertyObjectUInt( PropertyLabel.Reason_For_Halt );
 
+		/// <summary>
+		/// Filled on first use by PropertyHandlers and not in the constructor, because the base
+		/// constructor may already call one of the overrides that need it.
+		/// </summary>
+		private Dictionary<eBACnetPropertyId, Action<BACnetProperty>> _propertyHandlers;
+
 		public BACnetObjectProgram(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple)
 			: base( baseObject, currentProject, deviceSupportsReadPropMultiple )
 		{
 		}
 
 		/// <summary>
-		/// The seven program-specific ids. A new list is built on each read, and its entries must
-		/// stay in step with the cases in HandlePropCall.
+		/// The seven program-specific ids, each with the handler that takes over a received value.
+		/// The keys are the ids registered in ExistingProperties, so an id added in
+		/// CreatePropertyHandlers is both registered and handled.
 		/// </summary>
-		private IEnumerable<eBACnetPropertyId> PropertyIds
+		private Dictionary<eBACnetPropertyId, Action<BACnetProperty>> PropertyHandlers
 		{
 			get
 			{
-				return new List<eBACnetPropertyId>
-				{
-					eBACnetPropertyId.ReasonForHalt,
-					eBACnetPropertyId.DescriptionOfHalt,
-					eBACnetPropertyId.ProgramLocation,
-					eBACnetPropertyId.InstanceOf,
-					eBACnetPropertyId.OutOfService,
-					eBACnetPropertyId.ProgramState,
-					eBACnetPropertyId.ProgramChange
-				};
+				return _propertyHandlers ?? ( _propertyHandlers = CreatePropertyHandlers() );
 			}
 		}
 
@@ -92,7 +91,7 @@
 		{
 			base.InitExistingPropertiesDictionary();
 
-			foreach(var pId in PropertyIds)
+			foreach(var pId in PropertyHandlers.Keys)
 			{
 				ExistingProperties.Add( pId, true );
 			}
@@ -107,39 +106,63 @@
 			base.HandlePropCall( prop );
 
 			var propertyID = prop.PropertyId;
-			// Ids other than these seven match no case and are left to the base call above.
-			switch(propertyID.EnumValue)
+			Action<BACnetProperty> handler;
+			// Ids other than these seven have no handler and are left to the base call above.
+			if(PropertyHandlers.TryGetValue( propertyID.EnumValue, out handler ))
 			{
-				case eBACnetPropertyId.ReasonForHalt:
-					// Each case follows the same order: SetProperties is given the received
+				handler( prop );
+			}
+		}
+
+		/// <summary>
+		/// Builds the table behind PropertyHandlers. A further program-specific property needs one
+		/// more entry here and nothing in the two overrides.
+		/// </summary>
+		private Dictionary<eBACnetPropertyId, Action<BACnetProperty>> CreatePropertyHandlers()
+		{
+			var handlers = new Dictionary<eBACnetPropertyId, Action<BACnetProperty>>();
+
+			handlers.Add( eBACnetPropertyId.ReasonForHalt, prop =>
+				{
+					// Each handler follows the same order: SetProperties is given the received
 					// property, its label and Obj, then Value takes the payload converted to the
 					// wrapper's type, and the notification comes last so bindings read the new
 					// value.
 					ReasonForHalt.SetProperties( prop, PropertyLabel.Reason_For_Halt, Obj );
 					ReasonForHalt.Value = prop.DataToUint;
 					NotifyPropertyChanged( "ReasonForHalt" );
-					break;
-				case eBACnetPropertyId.DescriptionOfHalt:
+				} );
+
+			handlers.Add( eBACnetPropertyId.DescriptionOfHalt, prop =>
+				{
 					DescriptionOfHalt.SetProperties( prop, PropertyLabel.Description_Of_Halt, Obj );
 					DescriptionOfHalt.Value = prop.DataToString;
 					NotifyPropertyChanged( "DescriptionOfHalt" );
-					break;
-				case eBACnetPropertyId.ProgramLocation:
+				} );
+
+			handlers.Add( eBACnetPropertyId.ProgramLocation, prop =>
+				{
 					ProgramLocation.SetProperties( prop, PropertyLabel.Program_Location, Obj );
 					ProgramLocation.Value = prop.DataToString;
 					NotifyPropertyChanged( "ProgramLocation" );
-					break;
-				case eBACnetPropertyId.InstanceOf:
+				} );
+
+			handlers.Add( eBACnetPropertyId.InstanceOf, prop =>
+				{
 					InstanceOf.SetProperties( prop, PropertyLabel.Instance_Of, Obj );
 					InstanceOf.Value = prop.DataToString;
 					NotifyPropertyChanged( "InstanceOf" );
-					break;
-				case eBACnetPropertyId.OutOfService:
+				} );
+
+			handlers.Add( eBACnetPropertyId.OutOfService, prop =>
+				{
 					OutOfService.SetProperties( prop, PropertyLabel.Out_Of_Service, Obj );
 					OutOfService.Value = prop.DataToBoolean;
 					NotifyPropertyChanged( "OutOfService" );
-					break;
-				case eBACnetPropertyId.ProgramState:
+				} );
+
+			handlers.Add( eBACnetPropertyId.ProgramState, prop =>
+				{
 					// The enumerated value is shown as a drop-down with two read-only columns,
 					// each entry's Key as the id and its Value as the description; the items come
 					// from GetAllProgramStates.
@@ -154,8 +177,10 @@
 					// ProgramChange below keeps whatever setting it has.
 					ProgramState.IsReadOnly = true;
 					NotifyPropertyChanged( "ProgramState" );
-					break;
-				case eBACnetPropertyId.ProgramChange:
+				} );
+
+			handlers.Add( eBACnetPropertyId.ProgramChange, prop =>
+				{
 					ProgramChange.ItemsSourceColumns = new List<DataGridColumInfo>
 					{
 						new DataGridColumInfo { PropertyName = "Key", Header = Resources.ID, IsReadOnly = true },
@@ -166,8 +191,9 @@
 					ProgramChange.SetProperties( prop, PropertyLabel.Program_Change, Obj, eListType.DropDownBox, GetAllProgramRequests() );
 					ProgramChange.Value = prop.DataToInt;
 					NotifyPropertyChanged( "ProgramChange" );
-					break;
-			}
+				} );
+
+			return handlers;
 		}
 	}
 }
